The pre-game settings screen spells out its display rules again and again. Choosing Japanese, English or Chinese text is written out four times, for the options and the caption of both CPU dropdowns. The rule for when the two covers appear is written twice, and the battle modes are bare numbers wherever they are tested or set. Adding a language or adjusting a mode means finding every copy, and a missed one leaves a caption that disagrees with its list. Each rule should be stated once, with the screen looking and behaving exactly as it does today.

The setup screen opens by filling two dropdowns, one for CPU level and one for CPU tactics. For each it loops over a string table, switches on Language.NowLanguage inside the loop to choose the Japanese, English or Chinese entry, sets the dropdown's value, and then switches on the language a second time to write the caption. That makes four switches with the same three cases and a default, differing only in which table they read and whether the index is shifted by one.

Nothing in those switches is wrong today. Option text and caption text agree in every branch, and the default always lands on the Japanese table. The trouble is that this agreement is kept by hand. Someone adding a fourth language has to touch all four switches, and forgetting one gives a list in the new language under a Japanese caption. The default case hides the slip, because it compiles and runs without complaint.

The offset is the second thing kept in step by hand. The level loop starts at 1 and the level caption reads at value + 1, while the tactics loop starts at 0 and its caption reads at the plain value. The starting index of the loop and the shift in the caption are the same number in both cases, so they should be one parameter and not two facts that happen to match.

I therefore want one routine that sets up a dropdown completely: it takes the three tables, the first index to show and the value to select, and does the filling, the selection and the caption. Both blocks in Start then become a single call each. The language decision itself goes into a small function that returns the whole table for the current language, so the loop and the caption read the same array and cannot disagree.

I considered a function per table that returns one label for one index. That would still leave two switches, one for levels and one for tactics, and a new language would have to be added in both. Picking the table first is shorter and leaves exactly one switch. The Japanese case needs no line of its own there, since it and the fallback already give the same strings.

The loop bound deserves care. Both loops today run to the length of the Japanese table whatever the language is. It would be tempting to use the length of the chosen table, but that changes the number of options if a translation ever has more or fewer entries than the Japanese one. The tables are probably the same length, yet I would rather not let a tidy-up depend on that, so the bound stays on the Japanese array and a comment says so.

The order of operations matters too. The options have to be in place before the value is assigned, because Unity clamps a dropdown's value to the options it has. The caption has to be written after that, from the value the dropdown actually holds and not from the requested one. Today's code does both, reading cpuLevelDd.value and cpuTacticsDd.value back for the caption, and the shared routine keeps that sequence.

Chinese has one extra step: when FontManager.Incetanse exists, the caption is passed through ChinieseSetProp and reassigned before its text is set. Both dropdowns do this in the same way, so it belongs in the shared routine, under one condition that tests the language and the font manager together. If the font manager is missing, the Chinese text is still written, only without the font change, just as now. The separate font call for ItemDpText happens only for the level dropdown, ahead of the options, and I leave it where it is.

Take a saved level of 2 in English, with dropdowns that start empty and enough levels in the table. At present the loop adds enplayerStrings from index 1 on, the value becomes 2, and the caption is enplayerStrings[3]. With the shared routine the chosen table is enplayerStrings, the first index is 1, the value becomes 2, and the caption reads index 2 + 1, which is the same string. For tactics value 2 the first index is 0 and both forms read encpuTacticsStrings[2].

The covers are the other repeated rule. Start shows cpuCover and tebanCover when battleType is 1, and BattleTypeChenge shows them when the chosen index is 1, each with its own pair of SetActive calls. One method that takes the battle type serves both. With index 1 both covers become active, and with index 0 both are hidden, from either place. I keep the call in Start inside the check on battleTypeButtonCover, and in BattleTypeChenge after BattleSetUp, so neither the condition nor the order shifts.

The mode numbers go with this. The covers compare with 1, BattleSetUp compares with 0, and GuidanceGameStart assigns 0, and only the comments say what those values mean. Two private constants give them names. I do not turn them into an enum, because battleType is a public int property backed by SaveData, and BattleTypeChenge takes an int index that is probably wired up in the scene. The stored values remain 0 and 1.

I am also careful not to merge the two comparisons into one. BattleSetUp treats anything other than 0 as two players, while the covers appear only for exactly 1. These coincide for the two modes in use, but a stray value of 2 would give two players without covers today. Keeping the two tests separate preserves that, and settling it differently would be a behaviour decision that nobody has asked for.

Other code does rely on this class: the game controllers and the kifu export read TaikyokuSetUpManager.senteType and TaikyokuSetUpManager.cpuLevel as static properties. None of this touches those members, and the public handlers keep their names and signatures, since buttons and dropdown events most likely refer to them by name. Everything new is private.

A test should pin down the pairing that used to be kept by hand. For each language, and for one outside the three if the enum has it, it should check that the option count follows the Japanese table, that the caption equals the text of the selected option, and that level 0 shows table index 1 while tactics 0 shows index 0. A second check should open the screen in each battle mode and switch modes through BattleTypeChenge, confirming that both covers are visible in mode 1 and hidden in mode 0 by either route.

@@ -24,6 +24,10 @@
 	[SerializeField] GameObject newIcon;		//ニューアイコンの表示場相
 	[SerializeField] Text ItemDpText;
 
+	// Battle type values as stored in SaveData and passed in by the battle type buttons.
+	private const int BATTLE_TYPE_CPU = 0;		//CPU対戦
+	private const int BATTLE_TYPE_PLAYERS = 1;	//対人戦
+
 	/// <summary>
 	/// These properties proxy to SaveData. senteType and cpuLevel are static, so they read and
 	/// write the same stored values without needing an instance.
@@ -54,107 +58,23 @@
 			}
 
 			// Level options start at index 1 of the string arrays, so dropdown value v shows
-			// string v + 1, and the caption below uses the same offset. Any language other than
-			// English or Chinese falls back to the Japanese strings.
-			for (int i = 1; i < ShogiSingleton.playerStrings.Length; i++)
-			{
-				switch (Language.NowLanguage) {
-				case Language.LANGUAGE.Japanese:
-					cpuLevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.playerStrings[i]));
-					break;
-				case Language.LANGUAGE.English:
-					cpuLevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.enplayerStrings[i]));
-					break;
-				case Language.LANGUAGE.Chinese:
-					cpuLevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.cnplayerStrings[i]));
-					break;
-				default:
-					cpuLevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.playerStrings[i]));
-					break;
-
-				}
-			}
-			cpuLevelDd.value = cpuLevel;
-
-			switch (Language.NowLanguage) {
-			case Language.LANGUAGE.Japanese:
-
-				cpuLevelDd.captionText.text = ShogiSingleton.playerStrings[cpuLevelDd.value + 1];
-				break;
-			case Language.LANGUAGE.English:
-				
-				cpuLevelDd.captionText.text = ShogiSingleton.enplayerStrings[cpuLevelDd.value + 1];
-				break;
-			case Language.LANGUAGE.Chinese:
-				if (FontManager.Incetanse != null) {
-					// The Chinese font is applied to the caption before its text is set.
-					cpuLevelDd.captionText = FontManager.Incetanse.ChinieseSetProp(cpuLevelDd.captionText);
-				}
-				cpuLevelDd.captionText.text = ShogiSingleton.cnplayerStrings[cpuLevelDd.value + 1];
-				break;
-			default:
-				cpuLevelDd.captionText.text = ShogiSingleton.playerStrings[cpuLevelDd.value + 1];
-				break;
-				
-			}
+			// string v + 1.
+			SetUpDropdown(cpuLevelDd, ShogiSingleton.playerStrings, ShogiSingleton.enplayerStrings,
+				ShogiSingleton.cnplayerStrings, 1, cpuLevel);
 		}
 
 		var tacticsSetting = ShogiSingleton.instance.gameSetting.tacticsGameSetting;
 		if (cpuTacticsDd) {
-			for (int i = 0; i < ShogiSingleton.cpuTacticsStrings.Length; i++)
-			{
-				switch (Language.NowLanguage) {
-				case Language.LANGUAGE.Japanese:
-					cpuTacticsDd.options.Add(new Dropdown.OptionData(ShogiSingleton.cpuTacticsStrings[i]));
-					break;
-				case Language.LANGUAGE.English:
-					cpuTacticsDd.options.Add(new Dropdown.OptionData(ShogiSingleton.encpuTacticsStrings[i]));
-					break;
-				case Language.LANGUAGE.Chinese:
-					cpuTacticsDd.options.Add(new Dropdown.OptionData(ShogiSingleton.cncpuTacticsStrings[i]));
-					break;
-				default:
-					cpuTacticsDd.options.Add(new Dropdown.OptionData(ShogiSingleton.cpuTacticsStrings[i]));
-					break;
-
-				}
-
-			}
 			// Tactics options start at index 0, so the dropdown value equals the CpuTacticsType
 			// value.
-			cpuTacticsDd.value = (int)tacticsSetting.cpuTactics;
-
-			switch (Language.NowLanguage) {
-			case Language.LANGUAGE.Japanese:
-
-				cpuTacticsDd.captionText.text = ShogiSingleton.cpuTacticsStrings[cpuTacticsDd.value ];
-				break;
-			case Language.LANGUAGE.English:
-				
-				cpuTacticsDd.captionText.text = ShogiSingleton.encpuTacticsStrings[cpuTacticsDd.value ];
-				break;
-			case Language.LANGUAGE.Chinese:
-					
-				if (FontManager.Incetanse != null) {
-					cpuTacticsDd.captionText = FontManager.Incetanse.ChinieseSetProp(cpuTacticsDd.captionText);
-				}
-				cpuTacticsDd.captionText.text = ShogiSingleton.cncpuTacticsStrings[cpuTacticsDd.value ];
-				break;
-			default:
-				cpuTacticsDd.captionText.text = ShogiSingleton.cpuTacticsStrings[cpuTacticsDd.value ];
-				break;
-
-
-			}
+			SetUpDropdown(cpuTacticsDd, ShogiSingleton.cpuTacticsStrings, ShogiSingleton.encpuTacticsStrings,
+				ShogiSingleton.cncpuTacticsStrings, 0, (int)tacticsSetting.cpuTactics);
 		}
 
 		//ボタンの選択を同期
 		if (battleTypeButtonCover) {
 			battleTypeButtonCover.Select(battleType);
-			// The two covers are shown only for battle type 1, the mode in which BattleSetUp makes
-			// both sides Player.
-			cpuCover.gameObject.SetActive(battleType == 1);
-			tebanCover.gameObject.SetActive(battleType == 1);
+			SetUpCovers(battleType);
 		}
 		if (senteTypeButtonCover) {
 			senteTypeButtonCover.Select(senteType);
@@ -178,6 +98,46 @@
 
 	}
 
+	///<summary>現在の言語の文字列を選ぶ</summary>
+	private static string[] LocalizedStrings(string[] japanese, string[] english, string[] chinese)
+	{
+		// Any language other than English or Chinese uses the Japanese strings.
+		switch (Language.NowLanguage) {
+		case Language.LANGUAGE.English:
+			return english;
+		case Language.LANGUAGE.Chinese:
+			return chinese;
+		default:
+			return japanese;
+		}
+	}
+
+	///<summary>ドロップダウンの選択肢と表示を設定する</summary>
+	private static void SetUpDropdown(Dropdown dropdown, string[] japanese, string[] english, string[] chinese, int firstIndex, int selected)
+	{
+		string[] labels = LocalizedStrings(japanese, english, chinese);
+
+		// The Japanese strings decide the number of options in every language.
+		for (int i = firstIndex; i < japanese.Length; i++)
+		{
+			dropdown.options.Add(new Dropdown.OptionData(labels[i]));
+		}
+		dropdown.value = selected;
+
+		// The Chinese font is applied to the caption before its text is set.
+		if (Language.NowLanguage == Language.LANGUAGE.Chinese && FontManager.Incetanse != null) {
+			dropdown.captionText = FontManager.Incetanse.ChinieseSetProp(dropdown.captionText);
+		}
+		dropdown.captionText.text = labels[dropdown.value + firstIndex];
+	}
+
+	///<summary>対人戦の時だけカバーを表示する</summary>
+	private void SetUpCovers(int type)
+	{
+		cpuCover.gameObject.SetActive(type == BATTLE_TYPE_PLAYERS);
+		tebanCover.gameObject.SetActive(type == BATTLE_TYPE_PLAYERS);
+	}
+
 	public void CPUlevelChenge()
 	{
 		// The raw dropdown value is stored, and BattleSetUp later casts it to PlayerType.
@@ -198,8 +158,7 @@
 		battleType = index;
 		battleTypeButtonCover.Select(index);
 		BattleSetUp();
-		cpuCover.gameObject.SetActive(index == 1);
-		tebanCover.gameObject.SetActive(index == 1);
+		SetUpCovers(index);
 	}
 
 	///<summary>先手後手を選択する</summary>
@@ -221,7 +180,7 @@
 		// CPU, typed by casting cpuLevel, goes second; any other senteType swaps them. Any other
 		// mode sets both sides to Player. Example: mode 0, senteType 1, level 2 gives first
 		// (PlayerType)2 and later Player.
-		if (battleType == 0) {
+		if (battleType == BATTLE_TYPE_CPU) {
 			//先手
 			if (senteType == 0) {
 				ShogiSingleton.instance.gameSetting.firstPlayer = PlayerType.Player;
@@ -250,7 +209,7 @@
 		ShogiSingleton.instance.gameSetting.shidouMode = true;
 		// Guidance always runs against the CPU: battle type is forced to 0 and saved, and
 		// BattleSetUp rebuilds the players before the scene loads.
-		battleType = 0;
+		battleType = BATTLE_TYPE_CPU;
 		BattleSetUp();
 		SceneChanger.SceneChangeStart(ShogiSingleton.SceneName.GuidanceGame.ToString(), 0.6f);
 	}
